Before setting out, the player has no way to know what a route may bring: the map can show the days and the cost of a trip, but not whether bandits, a kraken or a storm may be met on the way, nor how often anything happens at all. The game should be able to tell, for a destination, which travel events its route can hold and the chance of meeting one, so that the risk is part of the choice.

Today the decision about which events can happen lives only inside TravelTo. Once the random roll falls under EVENT_CHANCE, it walks the events table and keeps every row whose route bits contain 1 << (int)c.type, then picks one of those rows. Nothing outside that method can ask the same question, so a screen that wants to list the dangers of a route would have to copy the table and the bit trick. The route bits LAND, BRIDGE and SEA are documented as one per PlaceConnectionType, so the test is already a clean mapping from route kind to rows. It just has no name.

I want to lift that filter into a private static helper that takes a PlaceConnectionType and returns the matching row indices in table order. TravelTo calls it instead of building the list itself. A public method then takes a destination id, finds the connection the way CanTravelTo and GetTravelCostString do, and turns the helper's rows into their TravelMessage values. It returns an empty list when there is no road to that place. An empty list is safe for a caller to show as is, and it matches how CanTravelTo quietly answers false for an unknown destination. A small read-only property exposes EVENT_CHANCE as a percentage, so the map can say how likely an event is without duplicating the constant. I considered returning the localized EV_ texts instead, but those formats expect the loss, place and days of an actual trip. Returning the messages lets the UI choose its own wording.

The random sequence must not change. The helper builds the same rows in the same order, and TravelTo still calls random.Next(100) and then random.Next(rows.Count) exactly as before. So a seeded game meets the same events on the same trips. The doc comment should also say that a listed event can still fail to happen. ApplyEvent returns 0 for a man lost when People is already at MIN_PEOPLE, or for a share of empty stacks, and TravelTo then reports OK. The list means "may happen", not "will cost you".

For example, if the enum values follow the bit constants (probably Land, Bridge, Sea in that order), a sea route gives KrakenEvent, StormEvent, SandBankEvent and DiseaseEvent. A land route gives the six rows marked LAND | BRIDGE: bandits, army, bear, wet road, tree and wheel. A bridge route gives those six plus BridgeEvent, seven in all. A destination with no connection, such as Saltmere from the starting place in the journey tests, gives an empty list, where GetTravelCostString would fail on the missing connection.

A test should pin down the sea list above and the empty list for an unreachable id, check that the chance reads 30, and confirm that TravelTo with a fixed seed still yields the same TravelMessage as before.

@@ -89,6 +89,41 @@
 		}
 
 		/// <summary>
+		/// Chance in percent that a journey meets one of its route's events.
+		/// </summary>
+		public int TravelEventChance
+		{
+			get { return EVENT_CHANCE; }
+		}
+
+		/// <summary>
+		/// The events a journey to id may meet, in the table's order; empty when there is no
+		/// route there. An event with nothing to take still does not happen.
+		/// </summary>
+		public List<TravelMessage> GetPossibleEvents(int id)
+		{
+			List<TravelMessage> result = new List<TravelMessage>();
+			Connection c = FindConnection(id);
+			if (c == null)
+				return result;
+			foreach (int row in EventRows(c.type))
+				result.Add((TravelMessage)events[row, 0]);
+			return result;
+		}
+
+		/// <summary>
+		/// Rows of the event table that happen on a route of the given kind.
+		/// </summary>
+		private static List<int> EventRows(PlaceConnectionType type)
+		{
+			List<int> rows = new List<int>();
+			for (int row = 0; row < events.GetLength(0); row++)
+				if ((events[row, 1] & (1 << (int)type)) != 0)
+					rows.Add(row);
+			return rows;
+		}
+
+		/// <summary>
 		/// Refused, changing nothing, when the cost is more than the cash. Otherwise pays, maybe
 		/// meets one event of the route's kind, lives the days and arrives.
 		/// </summary>
@@ -106,10 +141,7 @@
 			string goodName = "";
 			if (random.Next(100) < EVENT_CHANCE)
 			{
-				List<int> rows = new List<int>();
-				for (int row = 0; row < events.GetLength(0); row++)
-					if ((events[row, 1] & (1 << (int)c.type)) != 0)
-						rows.Add(row);
+				List<int> rows = EventRows(c.type);
 				int ev = rows[random.Next(rows.Count)];
 				loss = ApplyEvent(ev, ref days, ref goodName);
 				// An event with nothing to take does not happen.
